When the bound collection changes, the list drifts away from what StartIndex, ItemCount and the filter describe. Added items always go to the end and ignore StartIndex, a removal leaves a short page even when more items are waiting, replaced items keep their old element, and a reset leaves the list empty even if the source still has items.

After any collection change, the list should show the same items, in the same order, as a fresh build would. Items that stay on display should keep their elements, and the selection should clear when the selected item leaves the display.

The control has two ideas of what belongs on display. When a source is assigned or a setting changes, it walks the source, skips what the filter excludes, skips StartIndex passing items and stops at ItemCount. When the source itself changes, OnCollectionChanged follows different rules, looking only at the event arguments and the elements already in the container. The two agree only in simple cases, such as appending to an unpaged list.

The Add case is the clearest example. It takes e.NewItems, applies the filter and the cap, and calls Children.Add. It never reads where the item went in the source, nor StartIndex. With no paging and a source of a, b, c, inserting x at position 1 displays a, b, c, x, while assigning that same source afresh displays a, x, b, c.

Paging makes it worse. Take a, b, c, d, e with StartIndex 2 and ItemCount 2, so c and d are shown. Inserting x at the front makes the source x, a, b, c, d, e, and the right page is b, c. At present two elements are not fewer than a maximum of 2, so nothing happens and c, d stay. If the page were short of its cap, the new item would be appended even when it belongs to an earlier page.

Remove has the mirror problem. It looks for an element whose DataContext is the removed object and drops it, then stops. With ItemCount 3 over a, b, c, d, e, removing b leaves a, c although d is available to fill the gap. Removing an item that sits before StartIndex finds no element at all, so the page does not slide back by one.

Replace has no case in the switch, so the old object's element remains and the new object never appears. Reset empties the container and stops there. That is right for a collection that was cleared, but a source that raises Reset after a bulk change and still holds items ends up with a blank list.

I could patch each case: translate NewStartingIndex into a filtered position, subtract StartIndex, insert, trim the tail, and do the reverse for removal. I don't like that. The event index counts unfiltered positions, so translating it means walking the source and filter anyway, and each action would need its own arithmetic for items before, inside and after the page. Simply clearing and rebuilding on every change would be correct too, but it would recreate every element and lose the selection whenever one item arrives.

So I settle on one statement of the rule and one reconciliation step. GetVisibleItems returns the data items that belong on display, using the same filter, offset and cap as the present builds. SyncItems compares that list with the children, drops elements whose item has left, and puts the rest in order, creating elements only for items that have none. The handler calls it for every action, and the builds in ItemsSourceChanged and OnDependencyChanged use it as well, where the container has just been emptied or is starting out, so every listed item gets a new element as it does now.

Running the examples through this: inserting x at position 1 gives the list a, x, b, c; nothing is dropped, x is created at index 1, and a, b and c keep their elements. In the paged case the list is b, c; d is dropped, b is created at index 0 and c stays. Removing b from the page of three gives a, c, d, with only d created.

Selection needs care. The present Remove case clears SelectedItem while the element is still in the container, so the state change to "Unselected" can reach it. I keep that order in SyncItems: if the element about to go carries the selected item, the selection is cleared first, then RemoveItem runs. This now also applies when an insertion pushes the selected item off the page, which is a visible change, and it raises the usual selection event. Reset still clears the selection unconditionally before anything else. A handler that changes the source from within that event would nest one pass inside another, and I don't try to support that.

Matching elements to items is by reference, as the present Remove case does, with one exception. A source of integers hands out a new box each time it is enumerated, so a pure reference test would find no match and would recreate everything, losing the selection on every append. IsSameItem therefore also accepts equal value types. I don't extend that to equal reference objects, because replacing an object with an equal but distinct one should produce an element bound to the new object.

Duplicates are the other awkward input. If the same object appears twice, two elements are needed, so each list entry may claim only one element; that is what the unmatched list is for. Removing the first a from a, b, a leaves elements a, b against a wanted order of b, a, so the ordering step has to be able to move an existing element rather than only insert. Moving it keeps its handlers attached, since it does not go through RemoveItem.

The cost is that each change now enumerates the source, up to the cap, and calls the filter again for the items it passes, where an append used to look only at the new ones. For lists that hold one visual element per item I think that is acceptable, and a capped page stops early. It also means an item whose filter result has changed since it was shown is corrected at the next collection change, which is what a fresh build would do. A negative ItemCount shows nothing at present, and the early return keeps that.

The layout step after the handler stays deferred on the dispatcher, so a burst of changes still shares a pass. ItemListLayoutRenderer derives from this class and overrides UpdateItemLayout; neither that signature nor any other public or protected one changes, and it probably benefits from children that are in source order. If anything else fills the container from the source, it still has to be checked that it follows the same rule. The class comment that says notifications add or remove single elements becomes false, so I correct it, and the StartIndex, ItemCount and SelectedItem summaries now say what holds as the source changes.

Tests should compare the DataContext sequence of Children after each change with that of a second control given the same source afresh: insertion before, inside and after the page, removal in the same three positions, replacement, and a reset with items remaining. They should also pin that surviving items keep the same element instance, that a selected item stays selected while on display, including in a list of integers, that it clears once it is pushed off, and that removing one of two duplicates leaves the right order.

@@ -2,7 +2,8 @@
  * Turns each entry of a data source into an element built from a template and places those
  * elements in a Canvas created from a XAML string in the constructor. Assigning a source, or
  * changing the filter, StartIndex or ItemCount, clears the Canvas and rebuilds its children; after
- * that, collection change notifications add or remove single elements. Selection goes through the
+ * that, each collection change brings the Canvas back in line with what such a rebuild would show,
+ * keeping the elements of items that stay on display. Selection goes through the
  * SelectedItem property, whose change callback moves elements between the "Selected" and
  * "Unselected" visual states and raises OnItemSelected. The mDoUpdate flag is shared by the
  * collection and size handlers so that bursts of changes produce one call to UpdateItemLayout,
@@ -129,7 +130,8 @@
 		}
 		/// <summary>
 		/// Gets or Sets the starting index in the items source to
-		/// start displaying items from.
+		/// start displaying items from. Only items that pass the filter
+		/// are counted, also when the source changes later on.
 		/// </summary>
 		public int StartIndex
 		{
@@ -144,7 +146,8 @@
 		}
 		/// <summary>
 		/// Gets or Sets the number of items to display.
-		/// Items are generated on an as needed basis.
+		/// Items are generated on an as needed basis, so a removal is
+		/// made up for by the next item of the source, if there is one.
 		/// </summary>
 		public int ItemCount
 		{
@@ -158,7 +161,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or Sets the selected item.
+		/// Gets or Sets the selected item. Cleared when the element of
+		/// that item is taken off display.
 		/// </summary>
 		public object SelectedItem
 		{
@@ -272,69 +276,17 @@
 		}
 
 		/// <summary>
-		/// Triggered when the items source collection changes; adds or
-		/// removes the matching item elements.
+		/// Triggered when the items source collection changes; brings the
+		/// displayed elements back in line with the source.
 		/// </summary>
 		protected virtual void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			IDataFilter filter;
-			int max;
-			switch (e.Action)
-			{
-				case NotifyCollectionChangedAction.Add:
-					filter = this.ItemsSourceFilter;
-					max = this.ItemCount;
-					// New elements are appended after the existing ones in the order of
-					// e.NewItems, using the filter and the ItemCount cap but not the StartIndex
-					// offset. Example: ItemCount 5, four elements shown and three new items that
-					// pass: one element is added, the count reaches 5 and the loop stops.
-					if(max == 0 || ItemContainer.Children.Count < max)
-					{
-						foreach(object obj in e.NewItems)
-						{
-							// Filter returning true excludes an item; only items for which it
-							// returns false get an element.
-							if (filter == null || (filter != null && filter.Filter(obj) == false))
-							{
-								ItemContainer.Children.Add(CreateItem(obj));
-								if (max != 0 && ItemContainer.Children.Count >= max)
-									break;
-							}
-
-						}
-					}
-
-					break;
-				case NotifyCollectionChangedAction.Remove:
-					foreach(object obj in e.OldItems)
-					{
-						// Only the first element whose DataContext is the removed object by
-						// reference is removed, then the search moves on to the next old item.
-						for (int i = 0; i < ItemContainer.Children.Count; ++i)
-						{
-							if (((FrameworkElement)ItemContainer.Children[i]).DataContext == obj)
-							{
-								// The selection is cleared while the element is still in the
-								// container, so SelectedItemChanged can still find it and set it
-								// to "Unselected".
-								if (this.SelectedItem == ((FrameworkElement)ItemContainer.Children[i]).DataContext)
-									this.SelectedItem = null;
-								RemoveItem((FrameworkElement)ItemContainer.Children[i]);
-								break;
-							}
-						}
-					}
-					break;
-				case NotifyCollectionChangedAction.Reset:
-					this.SelectedItem = null;
-					// Removing from the end keeps the indexes of the remaining children stable
-					// while the loop runs.
-					while (ItemContainer.Children.Count > 0)
-					{
-						RemoveItem((FrameworkElement)ItemContainer.Children[ItemContainer.Children.Count-1]);
-					}
-					break;
-			}
+			// A reset always clears the selection, even if the item is still in the source.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+				this.SelectedItem = null;
+			// A change before or inside the displayed range can shift every position after it, so
+			// all actions compare the elements with the source instead of using e's items.
+			SyncItems();
 
 			// Layout runs later on the dispatcher, so several collection changes before that turn
 			// cause one UpdateItemLayout call. If a pass is already pending, this change relies on
@@ -439,6 +391,36 @@
 		}
 
 		/// <summary>
+		/// Lists the data items to display: those that pass the filter,
+		/// from StartIndex on, at most ItemCount of them.
+		/// </summary>
+		private List<object> GetVisibleItems()
+		{
+			List<object> visible = new List<object>();
+			IDataFilter filter = this.ItemsSourceFilter;
+			int startIndex = this.StartIndex;
+			int max = this.ItemCount;
+			// index counts only items that pass the filter. Example: source a,b,c,d,e,f, filter
+			// excludes c, StartIndex 2, ItemCount 3: the result is d, e and f.
+			int index = 0;
+			if (max < 0)
+				return visible;
+			foreach (object obj in mItemSource)
+			{
+				// Filter returning true excludes an item.
+				if (filter == null || filter.Filter(obj) == false)
+				{
+					if (index >= startIndex)
+						visible.Add(obj);
+					index++;
+					if (max != 0 && visible.Count >= max)
+						break;
+				}
+			}
+			return visible;
+		}
+
+		/// <summary>
 		/// Static event trigger when our items source changes.
 		/// </summary>
 		private static void ItemsSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -467,30 +449,7 @@
 			render.mItemSource =(System.Collections.IEnumerable)e.NewValue;
 			if (e.NewValue != null)
 			{
-				IDataFilter filter = render.ItemsSourceFilter;
-				// index counts only items that pass the filter, so StartIndex skips filtered
-				// positions. Example: source a,b,c,d,e,f, filter excludes c, StartIndex 2,
-				// ItemCount 3: passing items a,b,d,e,f get indexes 0 to 4, elements are made for
-				// d, e and f, and the loop stops at three.
-				int startIndex = render.StartIndex;
-				int max = render.ItemCount;
-				int index = 0;
-				if (max == 0 || render.ItemContainer.Children.Count < max)
-				{
-					foreach (object obj in render.mItemSource)
-					{
-						if (filter == null || (filter != null && filter.Filter(obj) == false))
-						{
-							if (index >= startIndex)
-							{
-								render.ItemContainer.Children.Add(render.CreateItem(obj));
-								if (max != 0 && render.ItemContainer.Children.Count >= max)
-									break;
-							}
-							index++;
-						}
-					}
-				}
+				render.SyncItems();
 				// Make sure we hooked up to any updates...
 				if (render.mItemSource is System.Collections.Specialized.INotifyCollectionChanged)
 				{
@@ -543,28 +502,9 @@
 					render.RemoveItem((FrameworkElement)render.ItemContainer.Children[render.ItemContainer.Children.Count - 1]);
 				}
 				render.SelectedItem = null;
-				IDataFilter filter = render.ItemsSourceFilter;
-				int startIndex = render.StartIndex;
-				int max = render.ItemCount;
-				int index = 0;
-				// This is the same filter, offset and cap walk as in ItemsSourceChanged; no
-				// UpdateItemLayout call follows it here.
-				if (max == 0 || render.ItemContainer.Children.Count < max)
-				{
-					foreach (object obj in render.mItemSource)
-					{
-						if (filter == null || (filter != null && filter.Filter(obj) == false))
-						{
-							if (index >= startIndex)
-							{
-								render.ItemContainer.Children.Add(render.CreateItem(obj));
-								if (max != 0 && render.ItemContainer.Children.Count >= max)
-									break;
-							}
-							index++;
-						}
-					}
-				}
+				// The container is empty here, so every element is created anew; no
+				// UpdateItemLayout call follows.
+				render.SyncItems();
 			}
 		}
 		/// <summary>
@@ -651,6 +591,63 @@
 		{
 		}
 		/// <summary>
+		/// Makes the container hold one element per visible item, in source
+		/// order, reusing the elements of items that are already displayed.
+		/// </summary>
+		private void SyncItems()
+		{
+			List<object> visible = GetVisibleItems();
+			// Each entry accounts for one element only, so an item that is listed twice keeps two.
+			List<object> unmatched = new List<object>(visible);
+			int current = 0;
+			while (current < Children.Count)
+			{
+				FrameworkElement element = (FrameworkElement)Children[current];
+				int match = 0;
+				while (match < unmatched.Count && !IsSameItem(unmatched[match], element.DataContext))
+					++match;
+				if (match < unmatched.Count)
+				{
+					unmatched.RemoveAt(match);
+					++current;
+				}
+				else
+				{
+					// The selection is cleared while the element is still in the container, so
+					// SelectedItemChanged can still find it and set it to "Unselected".
+					if (this.SelectedItem == element.DataContext)
+						this.SelectedItem = null;
+					RemoveItem(element);
+				}
+			}
+			// The children before i are already in place, so the search starts at i.
+			for (int i = 0; i < visible.Count; ++i)
+			{
+				int found = i;
+				while (found < Children.Count && !IsSameItem(visible[i], ((FrameworkElement)Children[found]).DataContext))
+					++found;
+				if (found >= Children.Count)
+				{
+					Children.Insert(i, CreateItem(visible[i]));
+				}
+				else if (found != i)
+				{
+					// Only duplicates or a reordered source get here; the handlers stay attached.
+					UIElement moved = Children[found];
+					Children.RemoveAt(found);
+					Children.Insert(i, moved);
+				}
+			}
+		}
+		/// <summary>
+		/// Compares by reference, except for value types, which are boxed
+		/// again each time the source is enumerated.
+		/// </summary>
+		private static bool IsSameItem(object first, object second)
+		{
+			return first == second || (first is ValueType && first.Equals(second));
+		}
+		/// <summary>
 		/// Finds the element that was generated with the specified data.
 		/// </summary>
 		public FrameworkElement FindChild(object data)
